Points that lie between two sampled track locations are measured only in the frame of the nearest sample. On curves and cant ramps this skews lateral, height and chainage, and the values jump where the nearest sample changes. Results between two samples should follow the track as it bends and twists from one to the other, with no jump at the changeover, for both ways of choosing the samples. Points before the first or after the last sample must keep today's results, and existing callers must not need changes. Collision checks and profile sections rely on these values.

The transform call looks up the nearest sampled track center, multiplies the point by that sample's inverse transform and reads X as lateral, Z as height and Y as chainage. That is exact only in the plane through the sample across the track. Away from it, the frame is a straight tangent line, while the real track keeps curving and twisting away from that line.

The error has two parts. The first is chainage: a point off to the side of a curve moves a shorter or longer distance along the tangent than the track center moves along its arc. The second is lateral and height: the tangent leaves the curve, so the distance to the tangent is not the distance to the track. Cant that changes between samples adds to the second part.

A worked case makes this concrete. I take a sample at local station 100 with center (0,0,0) and right, forward and up along x, y and z, followed by a sample 10 m later on a right-hand curve of radius 500. A point that truly sits 3 m to the right of the track at station 104 is roughly (3.0159, 3.9760, 0). The nearest sample is the first one, so the present lines return lateral 3.0159 and chainage 103.976. Those are off by about 16 mm and 24 mm.

The changeover is worse for chainage. With the same two samples, a point 3 m to the right at station 105 reads about 104.970 in the first frame and 105.030 in the second. A tiny movement across the middle therefore makes the chainage jump by about 60 mm. Anything that sorts or bins points by chainage then sees a gap on one side of the track and an overlap on the other.

The obvious way out is denser sampling, but the second constructor takes its knots from the caller and the first takes them from the track's own linearization. More samples would shrink the error without removing the jump, and would grow the tree that every lookup searches. Evaluating the track itself for each point would defeat a class that exists to serve millions of repeated transformations. I prefer to use the data that both neighbouring samples already hold.

The nearest sample tells me which stretch to use. If the point's Y is greater than the sample's station, the point is ahead and the partner is the next sample; otherwise it is the previous one. I transform the point into the partner's frame as well and get two signed forward distances, one from each end. Their ratio gives the fraction of the stretch, and interpolating the two stations with it gives the chainage. In the example the distances are 3.9760 and -5.9639, so the fraction is 0.4000 and the chainage becomes 104.000.

For lateral and height, a plain linear mix of the two frames is not enough, and it is easy to be fooled here. On the example the second frame gives lateral 3.0358, so the mix is 3.0239, which is further from 3 than today's value. Both tangents leave the arc on the same side, so averaging them cannot cancel the deviation. It would only make the result continuous.

What is missing is the bend of the track center itself. Each sample's frame can measure the other sample's center, which gives two deviations per stretch and per axis. With fraction f, the quantity f(1-f) times (f times the end center's deviation seen from the start, plus (1-f) times the start center's deviation seen from the end) is what a cubic curve through both centers with both tangents contributes to the mix, to the usual small-angle accuracy. Subtracting it leaves the point's distance from the track. Here both deviations are about 0.1000, the correction is 0.0240, and the lateral becomes 2.9999.

These deviations depend only on the samples, so they belong in the precomputation. Both constructors need to keep each sample's center while they loop, store its local station, and derive the bend of the stretch behind it once the second transform exists. I keep the bend array as long as the sample array and leave the last entry unused, so indexing stays parallel and no length has to be reduced by one. The tree and its payload need no change.

The result is the same whichever end of the stretch is nearest, because start and end are assigned by index and not by distance. That removes the jump at the changeover. When a point approaches a sample's plane, the fraction goes to 0 or 1, the correction vanishes and the value meets that sample's own frame, so neighbouring stretches join as well. For a point exactly in the sample's plane I return the sample's own result.

Interpolation only makes sense if the point lies ahead of the start plane and behind the end plane. When it does not, today's nearest-frame result stands. This covers points beyond either end, where there is no partner. It also covers repeated knots, where both distances are equal, and points so far inside a tight curve that the two planes have crossed. In that last case a small jump can remain, which I accept, since no sensible fraction exists there. Two opposite strict signs also rule out a zero divisor.

The knots given to the second constructor now matter in order, because consecutive entries bound a stretch. The class already treats the first and last entry as the reported range, so increasing order is probably what callers pass. The summary there should state it. A strictly decreasing list makes the chosen partner lie on the wrong side, and the sign test then normally falls back to the present behaviour.

Callers notice different numbers and nothing else: signatures and the reported start and end stations stay. The collision test and the profile section both call the transform directly and simply receive the corrected values. The cost is one more matrix multiplication and a little arithmetic for each point between samples, next to a tree search that remains as it is. The call still only reads arrays that are filled during construction, so calling it from several threads is no riskier on that account.

Tests should pin the curve example within a millimetre for both lateral and chainage, and compare two points just either side of station 105 to prove there is no jump. A straight stretch should be unchanged: with centers (5,0,0) at 100 and (5,10,0) at 110, the point (5.5, 0.2, 1.2) has fraction 0.02 and gives lateral 0.5, height 1.2 and chainage 100.2, just as today. One point before the first sample and one after the last should match the end frames, and a stretch with changing cant should cover height. The header and the method summary both describe nearest-frame behaviour, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Maps 3D points into track-relative lateral, height and local chainage values. It precomputes one
- * inverse affine transform per sampled track location. For each point it applies the transform of
- * the sample whose track center lies nearest. The two constructors differ only in how samples are
- * chosen: linearized knots between two internal stations, or parametric knots the caller supplies.
- * Each point uses its nearest sample's frame without interpolation, so accuracy depends on how
- * densely the track is sampled.
+ * inverse affine transform per sampled track location. For each point it looks up the sample whose
+ * track center lies nearest and interpolates between that sample's frame and the adjacent one on
+ * the point's side. The two constructors differ only in how samples are chosen: linearized knots
+ * between two internal stations, or parametric knots the caller supplies.
+ * Between two samples the track is treated as a smooth curve through both centers that follows
+ * both forward directions. Points outside the sampled range use the end sample's frame alone.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
         /// </summary>
         private readonly AffineTransform3D[] _transforms;
         /// <summary>
+        /// Local station of each sample, with the same index as _transforms.
+        /// </summary>
+        private readonly double[] _localStations;
+        /// <summary>
+        /// Entry i describes how the track bends from sample i to sample i + 1; the last entry
+        /// stays unused.
+        /// </summary>
+        private readonly SegmentBend[] _segmentBends;
+        /// <summary>
         /// A three-dimensional tree over the sampled track center positions.
         /// </summary>
         private readonly BalancedKdTree<int> _kdTree;
@@ -66,13 +76,20 @@
 
             var numberOfCachedTransforms = knotValues.Length;
             var nodeData = new NodeData<int>[numberOfCachedTransforms];
+            var centers = new Point3D[numberOfCachedTransforms];
             _transforms = new AffineTransform3D[numberOfCachedTransforms];
+            _localStations = new double[numberOfCachedTransforms];
+            _segmentBends = new SegmentBend[numberOfCachedTransforms];
             for (int i = 0; i < numberOfCachedTransforms; i++)
             {
                 var trackInfo = track.EvaluateAtParametric(knotValues[i]);
                 // Payload i ties this tree node to _transforms[i].
                 nodeData[i] = new NodeData<int>(trackInfo.TrackCenter.ToArray(), i);
                 _transforms[i] = CreateInverseTransform(trackInfo);
+                _localStations[i] = trackInfo.LocalStation;
+                centers[i] = trackInfo.TrackCenter;
+                if (i > 0)
+                    _segmentBends[i - 1] = new SegmentBend(_transforms[i - 1] * centers[i], _transforms[i] * centers[i - 1]);
             }
 
             _kdTree = new BalancedKdTree<int>(nodeData, 3);
@@ -80,6 +97,8 @@
         
         /// <summary>
         /// Uses the given parametric knots directly as sample points; at least two are needed.
+        /// They are expected in increasing order, since consecutive knots bound the stretch on
+        /// which a point is interpolated.
         /// </summary>
         public InverseAffineTransformCache(BSplineTrack track, double[] relevantKnots)
         {
@@ -93,13 +112,20 @@
             LocalEndStation = track.EvaluateAtParametric(relevantKnots[size - 1]).LocalStation;
 
             var nodeData = new NodeData<int>[size];
+            var centers = new Point3D[size];
             _transforms = new AffineTransform3D[size];
+            _localStations = new double[size];
+            _segmentBends = new SegmentBend[size];
             for (int i = 0; i < size; i++)
             {
                 double param = relevantKnots[i];
                 var trackInfo = track.EvaluateAtParametric(param);
                 nodeData[i] = new NodeData<int>(trackInfo.TrackCenter.ToArray(), i);
                 _transforms[i] = CreateInverseTransform(trackInfo);
+                _localStations[i] = trackInfo.LocalStation;
+                centers[i] = trackInfo.TrackCenter;
+                if (i > 0)
+                    _segmentBends[i - 1] = new SegmentBend(_transforms[i - 1] * centers[i], _transforms[i] * centers[i - 1]);
             }
 
             _kdTree = new BalancedKdTree<int>(nodeData, 3);
@@ -110,8 +136,10 @@
 
         /// <summary>
         /// Finds the nearest sampled track center and applies its inverse transform, reading X as
-        /// lateral, Z as height and Y as chainage. Example: a sample at local station 100 with
-        /// center (5,0,0) and right, forward and up along x, y and z maps point (5.5,0.2,1.2) to
+        /// lateral, Z as height and Y as chainage. If the point lies between that sample and the
+        /// adjacent one, the values are interpolated between both frames and corrected for the bend
+        /// of the track. Example: on straight track, a sample at local station 100 with center
+        /// (5,0,0) and right, forward and up along x, y and z maps point (5.5,0.2,1.2) to
         /// lateral 0.5, height 1.2 and chainage 100.2. Points beyond either end use the end
         /// sample's frame, and the result is not checked against LocalStartStation or
         /// LocalEndStation.
@@ -120,10 +148,48 @@
         {
             int index = _kdTree.NearestNeighbor(point.ToArray());
             var transformed = _transforms[index] * point;
+
+            // The adjacent sample on the point's side bounds the stretch the point lies on.
+            bool isAhead = transformed.Y > _localStations[index];
+            int neighbor = isAhead ? index + 1 : index - 1;
+            if (neighbor >= 0 && neighbor < _transforms.Length)
+            {
+                var other = _transforms[neighbor] * point;
+                int segment = Math.Min(index, neighbor);
+                var inStart = isAhead ? transformed : other;
+                var inEnd = isAhead ? other : transformed;
+                double startOffset = inStart.Y - _localStations[segment];
+                double endOffset = inEnd.Y - _localStations[segment + 1];
+                // Interpolate only if the point is ahead of the start and behind the end.
+                if (startOffset > 0 && endOffset < 0)
+                    return Interpolate(segment, inStart, inEnd, startOffset / (startOffset - endOffset));
+            }
+
+            // No enclosing stretch: the nearest sample's frame is used alone.
             double lateral = transformed.X;
             double height = transformed.Z;
             double localStation = transformed.Y;
             return new Point2DWithLocalChainage(lateral, height, localStation);
+        }
+
+        /// <summary>
+        /// Combines the point's coordinates in the frames at both ends of a segment. The fraction
+        /// runs from 0 at the segment's start to 1 at its end.
+        /// </summary>
+        private Point2DWithLocalChainage Interpolate(int segment, Point3D inStart, Point3D inEnd, double fraction)
+        {
+            // Both frames measure from a straight tangent, so the track's own deviation from the
+            // tangents has to be taken out again.
+            var bend = _segmentBends[segment];
+            double lateral = Lerp(inStart.X, inEnd.X, fraction) - bend.LateralAt(fraction);
+            double height = Lerp(inStart.Z, inEnd.Z, fraction) - bend.HeightAt(fraction);
+            double localStation = Lerp(_localStations[segment], _localStations[segment + 1], fraction);
+            return new Point2DWithLocalChainage(lateral, height, localStation);
+        }
+
+        static double Lerp(double start, double end, double fraction)
+        {
+            return (1 - fraction) * start + fraction * end;
         }
 
         static AffineTransform3D CreateInverseTransform(ITrackInfo trackInfo)
@@ -173,5 +239,37 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Deviation of the track center from the tangents at both ends of a segment, taken from
+        /// the cubic curve through both centers that follows both forward directions.
+        /// </summary>
+        private readonly struct SegmentBend
+        {
+            private readonly Point3D _endInStartFrame;
+            private readonly Point3D _startInEndFrame;
+
+            public SegmentBend(Point3D endInStartFrame, Point3D startInEndFrame)
+            {
+                _endInStartFrame = endInStartFrame;
+                _startInEndFrame = startInEndFrame;
+            }
+
+            public double LateralAt(double fraction)
+            {
+                return DeviationAt(fraction, _endInStartFrame.X, _startInEndFrame.X);
+            }
+
+            public double HeightAt(double fraction)
+            {
+                return DeviationAt(fraction, _endInStartFrame.Z, _startInEndFrame.Z);
+            }
+
+            // Vanishes at both ends, where the respective frame is exact.
+            private static double DeviationAt(double fraction, double endDeviation, double startDeviation)
+            {
+                return fraction * (1 - fraction) * Lerp(startDeviation, endDeviation, fraction);
+            }
+        }
     }
 }
